The encoder manager tests point both the video path and the still path of encoder 1 at the same output folder. Because of that, nothing checks that stills and videos are filed apart. A download could write a still into the video folder, or record the wrong local name for it, and every test would still pass. I want cases that give stills their own folder and check two things: each kind of recording lands under its own path with the expected name, and repeated auto runs keep filing new stills there.

The fixture makes one temporary root with a `drive` folder that stands in for the USB drive and an `out` folder for downloads. It then sets both `gx_encoder1.basePath` and `gx_encoder1.baseStillPath` to `m_out`. Every download assertion looks only in `m_out`. In `AutoRunsCopyAtMostTheLimitOfNewVideosThenTheRest` the expected listing mixes "ENC1-s.jpg" and "V0.mpg" in one folder. So the still path option is configured but never tested on its own. A manager that ignored `baseStillPath` and wrote everything under `basePath` would pass the whole suite unchanged.

That is the gap I want to close. The harness needs a third folder for stills, and at least one test has to separate the two paths. Then a still sent to the video folder, or a video sent to the still folder, shows up as a failure.

I will add an `m_stills` field next to `m_root`, `m_drive` and `m_out`. It is built under `m_root` and created in the constructor, just as the other two folders are. It lives under the root, so the existing `Directory.Delete(m_root, true)` in `Dispose` already removes it. The default wiring stays the same: `baseStillPath` still points at `m_out`, so every existing test sees the same setup it sees today. Only the new tests redirect stills, by assigning `m_stills` to `baseStillPath` before they connect.

I could instead change the fixture so stills always go to `m_stills`. That would force me to rewrite the expectations of `DownloadSelectedCopiesMarkedFilesUnderTemplateNames` and the auto-run test. It would also lose the coverage of the shared-folder setup, which is probably how many installations run. Opting in per test keeps those checks as they are and adds the separated case beside them.

Comparing folder contents comes up several times in the new tests. So I will add a small `Names(dir)` helper that returns the file names in a folder, sorted, as an array. The auto-run test already does the same thing inline with `Directory.GetFiles(m_out).Select(Path.GetFileName).OrderBy(n => n)`. I leave that line alone, because this work is about the still path and not about tidying old tests. The helper means a whole folder can be checked with one `Assert.Equal` against an exact list. That check is stricter than a `File.Exists` or a count: an extra stray file in either folder fails it.

The first new test, `DownloadSelectedFilesStillsUnderTheStillPath`, records "a.mpg" and "s.jpg" on the drive. It sets `recordFileTemplate` to "V${fileno}" and `baseStillPath` to `m_stills`, then connects, scans, marks both items and runs `downloadSelected`. I choose these templates because their results are already known from the auto-run test. With the record number at its default, "V${fileno}" gives "V0.mpg", and the default still template gives "ENC1-s.jpg". So the expected names rest on behaviour the suite already proves, not on guesses about template expansion.

With the folders shared, as today, this setup would put both "ENC1-s.jpg" and "V0.mpg" into `m_out`. With the new setting, I expect `m_out` to hold exactly "V0.mpg" and `m_stills` to hold exactly "ENC1-s.jpg". The test also compares the bytes of the still with the source file, so a zero-length or truncated copy is caught.

The test also pins `nameOnLocal` for both items. The video should be `Path.Combine(m_out, "V0.mpg")` and the still `Path.Combine(m_stills, "ENC1-s.jpg")`. The existing download test checks `nameOnLocal` only for a video. A manager could copy a still to the right folder but record a path built from `basePath`, and later steps that rely on the local name would then look in the wrong place. Checking `haveLocalCopy` on the still ties the flag to the path it reports.

The second new test, `AutoRunsKeepFilingNewStillsUnderTheStillPath`, reuses the `AutoRun` helper. It sets `maxFileCopyPerSession` to 2, downloads the new items, ejects and disconnects. The drive holds "a.mpg", "b.mpg", "c.mpg" and "s.jpg". The auto-run test shows that the session limit covers only videos, since its first run copied two videos and both stills. So after one run `m_out` should be "V0.mpg" and "V1.mpg", and `m_stills` should be "ENC1-s.jpg".

Between the two runs I record "t.jpg" on the drive. The rescan test shows that a file appearing later is listed with `isNew` set, and that items already handled keep their flags. The second run should therefore copy "c.mpg" as "V2.mpg" into `m_out` and "t.jpg" as "ENC1-t.jpg" into `m_stills`. "s.jpg" is not new any more, so it is not counted again, and even if it were recopied, its name would not change the listing. The point of this case is that the still path applies on every session, not only the first, and that `stillFileNumber` and the reconnect do not push later stills back into the video folder.

One edge case is whether the manager creates a missing still folder itself. I don't know that it does, and this work is not about it. So the constructor creates `m_stills` up front, and the tests measure only where files go. The abort test and the delete tests still use the shared folder and stay untouched. They do not involve downloaded stills in a way that the separate path would change.

No callers outside this class are affected. `TEST_KEY_BASE` keeps its name and value, and the options tests read that constant to share the registry key. Test parallelisation stays disabled, because the new cases write to the same registry key through `m_options` as the others do. The new folder is unique per fixture instance because it sits under the GUID-named root.

@@ -16,7 +16,7 @@
 	{
 		public const string TEST_KEY_BASE = "Software\\PelnoVo\\HARVESTER-TEST";
 		
-		string m_root, m_drive, m_out;
+		string m_root, m_drive, m_out, m_stills;
 		dvrOptions m_options = new dvrOptions();
 		Encoder_manager m_manager;
 		Encoder_73fifty m_encoder;
@@ -28,8 +28,11 @@
 			m_root = Path.Combine(Path.GetTempPath(), "harvester-" + Guid.NewGuid().ToString("N"));
 			m_drive = Path.Combine(m_root, "drive");
 			m_out = Path.Combine(m_root, "out");
+			// stills share m_out by default; tests that check the still path point baseStillPath here
+			m_stills = Path.Combine(m_root, "stills");
 			Directory.CreateDirectory(m_drive);
 			Directory.CreateDirectory(m_out);
+			Directory.CreateDirectory(m_stills);
 			Registry.CurrentUser.DeleteSubKeyTree(TEST_KEY_BASE, false);
 			m_options.loadREG("HKCU", TEST_KEY_BASE);
 			m_options.gx_encoder1.basePath = m_out;
@@ -92,6 +95,11 @@
 			return m_encoder.videoFileList.Concat(m_encoder.imageFileList).Single(m => m.encoderFilename == name);
 		}
 		
+		string[] Names(string dir)
+		{
+			return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+		}
+		
 		[Fact]
 		public void ScanListsRecordingsAndRescanKeepsFlags()
 		{
@@ -146,6 +154,29 @@
 			Encoder_73fifty.mediaItem_t v1 = Item("v1");
 			Assert.True(v1.haveLocalCopy && !v1.markedForCopy && !v1.isNew);
 			Assert.Equal(video, v1.nameOnLocal);
+		}
+		
+		[Fact]
+		public void DownloadSelectedFilesStillsUnderTheStillPath()
+		{
+			Recording("a.mpg", 10);
+			Recording("s.jpg", 50);
+			m_options.gx_encoder1.recordFileTemplate = "V${fileno}";
+			m_options.gx_encoder1.baseStillPath = m_stills;
+			Connect();
+			Scan();
+			Item("a").markedForCopy = true;
+			Item("s").markedForCopy = true;
+			Assert.True(m_manager.downloadSelected(1, m_options, false, false));
+			WaitFor(Encoder_manager.eWorkerState.E7350_CopySchedFinished);
+			
+			Assert.Equal(new[] { "V0.mpg" }, Names(m_out));
+			Assert.Equal(new[] { "ENC1-s.jpg" }, Names(m_stills));
+			string still = Path.Combine(m_stills, "ENC1-s.jpg");
+			Assert.Equal(File.ReadAllBytes(Path.Combine(m_drive, "s.jpg")), File.ReadAllBytes(still));
+			Assert.Equal(Path.Combine(m_out, "V0.mpg"), Item("a").nameOnLocal);
+			Assert.Equal(still, Item("s").nameOnLocal);
+			Assert.True(Item("s").haveLocalCopy);
 		}
 		
 		[Fact]
@@ -268,5 +299,26 @@
 			Assert.True(File.Exists(Path.Combine(m_out, "V2.mpg")));
 			Assert.True(Item("c").haveLocalCopy);
 		}
+		
+		[Fact]
+		public void AutoRunsKeepFilingNewStillsUnderTheStillPath()
+		{
+			m_options.gx_encoder1.recordFileTemplate = "V${fileno}";
+			m_options.gx_encoder1.baseStillPath = m_stills;
+			Recording("a.mpg", 10);
+			Recording("b.mpg", 10);
+			Recording("c.mpg", 10);
+			Recording("s.jpg", 10);
+			AutoRun();
+			Assert.Equal(new[] { "V0.mpg", "V1.mpg" }, Names(m_out));
+			Assert.Equal(new[] { "ENC1-s.jpg" }, Names(m_stills));
+			
+			Recording("t.jpg", 20);
+			AutoRun();
+			Assert.Equal(new[] { "V0.mpg", "V1.mpg", "V2.mpg" }, Names(m_out));
+			Assert.Equal(new[] { "ENC1-s.jpg", "ENC1-t.jpg" }, Names(m_stills));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(m_drive, "t.jpg")), File.ReadAllBytes(Path.Combine(m_stills, "ENC1-t.jpg")));
+			Assert.Equal(Path.Combine(m_stills, "ENC1-t.jpg"), Item("t").nameOnLocal);
+		}
 	}
 }
